The grid that lists a document's lines repeats its setup by hand. All eight columns spell out the same centred header and the same two switches that stop editing and focus, and the view turns on the same font option 27 times, once per appearance. The shared look is therefore never stated as a rule, and a new column can easily miss part of it. We want each shared setting written once, with the column-to-field bindings readable in one place. The grid must look and behave as it does today, and the form designer must still be able to open the control.

The setup code for gridViewLinee is long, but it says very little. Every one of the eight columns carries the same four assignments: AppearanceHeader.Options.UseTextOptions is true, the header's HAlignment is Center, and OptionsColumn.AllowEdit and OptionsColumn.AllowFocus are false. What really distinguishes one column from another is its field name, its component name and whatever ApplyResources loads for it.

The view itself has the same problem in another form. Before its Columns.AddRange call there is a run of 27 assignments, from ColumnFilterButton to ViewCaption, and each one sets Options.UseFont to true. Only the appearance name changes. A reader has to scan the whole run to learn that there is no exception hidden in it.

The cost is in maintenance, because nothing misbehaves today. If someone adds a ninth column and forgets AllowFocus, that column can take focus while its neighbours cannot, and nothing in the code says this is wrong. If someone wants left-aligned headers, there are eight places to visit. The comment at the top of the file describes the columns as non-editable and bound by field name, yet no single piece of code expresses that.

I want to put the per-column rule into one small method, BindReadOnlyColumn, which takes a column and a field name and applies the five assignments every column needs. A second method, BindLineeColumns, calls it eight times. Those eight calls then read as a table of column against field, which is the part I would look up when a property of Linea is renamed.

The obvious shortcut is to call such a helper from inside the designer's own method, in place of each column's block. I reject that because the Windows Forms designer interprets that method instead of running it, and it generally cannot resolve a call to a method of the class being designed. So the helpers run from the constructor, straight after InitializeComponent returns, and what stays in the designer section is plain assignments and ApplyResources calls of the kind it already holds.

For the same reason I leave the column objects, their Name values and their ApplyResources calls where they are. The resource keys match the component names, and the designer probably manages those resource entries alongside the components. If I built the columns elsewhere, saving from the designer could drop their captions and other localised values. Keeping the components in place avoids that question entirely.

cgNumeroZona is the one column with extra settings. It also centres its cells, has a MaxWidth of 200 and a MinWidth of 75, and sets FixedWidth to true. Nothing else shares those, so they are not duplication, and they stay in the designer section. Only its header alignment, its field name and the two switches move to the common rule. Giving the helper optional width parameters for a single caller would make it harder to read, not easier.

For the fonts I considered enumerating the view's whole appearance collection. That would be shorter, but it would reach every appearance the installed grid version defines, which may be more than the 27 named now. An explicit array in EnableGridFonts keeps exactly the present set and still writes the UseFont assignment once. I prefer the certain equivalence to saving a few more lines.

Timing is the main thing to think through. Today these values are assigned during component initialisation, and afterwards they are assigned just after it, still inside the constructor. No caller can see the control in between. The rows arrive later, when LoadData assigns the data source, as the header comment describes, so every FieldName is in place before there is any data to bind. UseFont and the header options only affect painting, and nothing is painted while the constructor runs.

There is one small reordering. At present the header alignment is assigned before ApplyResources runs for a column, while the new code assigns it afterwards. That matters only if the resources also carry a header alignment. It is probably not the case, since the alignment is written in code and not loaded, but the resource file is worth a quick look. AllowEdit, AllowFocus and FieldName already follow ApplyResources, so their order relative to it does not change.

Take gcSPD as an example. Under the present lines it ends with FieldName "SPDRelazione", a centred header, and AllowEdit and AllowFocus both false. Under the new code the designer section gives it its resources and its Name, and then BindReadOnlyColumn(this.gcSPD, "SPDRelazione") assigns those same values. cgNumeroZona likewise ends with FieldName "NumeroLinea" and a centred header, and its width limits remain 75 and 200 because the common rule never touches them.

On the view side, Appearance.FocusedRow.Options.UseFont is true after construction today, and it is true afterwards because FocusedRow is an element of the array. The same holds for each of the other 26 names, so I have to check the array against the current run name by name. A missed appearance would compile without complaint, and any visual effect could be hard to notice.

The header comment needs to follow. It says the designer code sets up eight non-editable columns, each bound by field name, and that stops being accurate once the constructor does the binding. I will reword it to say that the designer code creates the columns and the constructor binds them and makes them non-editable. No public member changes: ObjectSelected and the parameterless constructor keep their signatures, and the new methods are private.

A useful test constructs the control and walks the grid's columns. It should find eight of them in the present order, each with the expected field name, a centred header, and AllowEdit and AllowFocus false. It should also confirm that only cgNumeroZona has the fixed width with its limits, and that the 27 appearances report UseFont as true. The fields are private, so the test would have to reach the view through the control tree. Opening the control once in the designer is a sensible manual check as well.

@@ -1,8 +1,8 @@
 /*
  * Lists a document's lines in a read-only grid and raises ObjectSelected with the Linea under a
  * double-click. SetData must run before LoadData: SetData caches the Struttura from the base
- * document, and LoadData binds its Linee list to the grid. The designer code sets up eight
- * non-editable columns, each bound by field name.
+ * document, and LoadData binds its Linee list to the grid. The designer code creates eight
+ * columns; the constructor then binds each one by field name and makes it non-editable.
  */
 using Applicazione.Common.V7;
 using Applicazione.Event;
@@ -23,7 +23,59 @@
         public CtrlLinee()
         {
             InitializeComponent();
+            BindLineeColumns();
+            EnableGridFonts();
             this.helpFile = Resources.HelpFiles.CtrlLinee;
+        }
+
+        /// <summary>
+        /// Binds every grid column to its Linea property. Called from the constructor, not from
+        /// InitializeComponent, because the designer cannot interpret calls to methods of this class.
+        /// </summary>
+        private void BindLineeColumns()
+        {
+            BindReadOnlyColumn(this.cgNumeroZona, "NumeroLinea");
+            BindReadOnlyColumn(this.gcDescrizione, "Denominazione");
+            BindReadOnlyColumn(this.gcTipoLinea, "TipoLineaTxt");
+            BindReadOnlyColumn(this.gcSPD, "SPDRelazione");
+            BindReadOnlyColumn(this.gcNumTratti, "NumeroTratti");
+            BindReadOnlyColumn(this.gcLunghezzaTotale, "LunghezzaTotale");
+            BindReadOnlyColumn(this.gcTrasformatorePresente, "TrasformatoreRelazione");
+            BindReadOnlyColumn(this.gcStrutturaAdiacentePresente, "StrutturaAdiacentePresenteTxt");
+        }
+
+        /// <summary>
+        /// Applies what all columns share: a centred header, and cells that take neither edits nor focus.
+        /// </summary>
+        private static void BindReadOnlyColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName)
+        {
+            column.AppearanceHeader.Options.UseTextOptions = true;
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            column.FieldName = fieldName;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
+        }
+
+        /// <summary>
+        /// Turns on the font option of the grid view's appearances.
+        /// </summary>
+        private void EnableGridFonts()
+        {
+            var look = this.gridViewLinee.Appearance;
+            DevExpress.Utils.AppearanceObject[] appearances = new DevExpress.Utils.AppearanceObject[] {
+                look.ColumnFilterButton, look.ColumnFilterButtonActive, look.CustomizationFormHint,
+                look.DetailTip, look.Empty, look.EvenRow,
+                look.FilterCloseButton, look.FilterPanel, look.FixedLine,
+                look.FocusedCell, look.FocusedRow, look.FooterPanel,
+                look.GroupButton, look.GroupFooter, look.GroupPanel,
+                look.GroupRow, look.HeaderPanel, look.HideSelectionRow,
+                look.HorzLine, look.OddRow, look.Preview,
+                look.Row, look.RowSeparator, look.SelectedRow,
+                look.TopNewRow, look.VertLine, look.ViewCaption};
+            foreach (DevExpress.Utils.AppearanceObject appearance in appearances)
+            {
+                appearance.Options.UseFont = true;
+            }
         }
 
         /// <summary>
@@ -210,33 +262,6 @@
             // 
             // gridViewLinee
             // 
-            this.gridViewLinee.Appearance.ColumnFilterButton.Options.UseFont = true;
-            this.gridViewLinee.Appearance.ColumnFilterButtonActive.Options.UseFont = true;
-            this.gridViewLinee.Appearance.CustomizationFormHint.Options.UseFont = true;
-            this.gridViewLinee.Appearance.DetailTip.Options.UseFont = true;
-            this.gridViewLinee.Appearance.Empty.Options.UseFont = true;
-            this.gridViewLinee.Appearance.EvenRow.Options.UseFont = true;
-            this.gridViewLinee.Appearance.FilterCloseButton.Options.UseFont = true;
-            this.gridViewLinee.Appearance.FilterPanel.Options.UseFont = true;
-            this.gridViewLinee.Appearance.FixedLine.Options.UseFont = true;
-            this.gridViewLinee.Appearance.FocusedCell.Options.UseFont = true;
-            this.gridViewLinee.Appearance.FocusedRow.Options.UseFont = true;
-            this.gridViewLinee.Appearance.FooterPanel.Options.UseFont = true;
-            this.gridViewLinee.Appearance.GroupButton.Options.UseFont = true;
-            this.gridViewLinee.Appearance.GroupFooter.Options.UseFont = true;
-            this.gridViewLinee.Appearance.GroupPanel.Options.UseFont = true;
-            this.gridViewLinee.Appearance.GroupRow.Options.UseFont = true;
-            this.gridViewLinee.Appearance.HeaderPanel.Options.UseFont = true;
-            this.gridViewLinee.Appearance.HideSelectionRow.Options.UseFont = true;
-            this.gridViewLinee.Appearance.HorzLine.Options.UseFont = true;
-            this.gridViewLinee.Appearance.OddRow.Options.UseFont = true;
-            this.gridViewLinee.Appearance.Preview.Options.UseFont = true;
-            this.gridViewLinee.Appearance.Row.Options.UseFont = true;
-            this.gridViewLinee.Appearance.RowSeparator.Options.UseFont = true;
-            this.gridViewLinee.Appearance.SelectedRow.Options.UseFont = true;
-            this.gridViewLinee.Appearance.TopNewRow.Options.UseFont = true;
-            this.gridViewLinee.Appearance.VertLine.Options.UseFont = true;
-            this.gridViewLinee.Appearance.ViewCaption.Options.UseFont = true;
             this.gridViewLinee.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.cgNumeroZona,
             this.gcDescrizione,
@@ -265,86 +290,46 @@
             // 
             this.cgNumeroZona.AppearanceCell.Options.UseTextOptions = true;
             this.cgNumeroZona.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.cgNumeroZona.AppearanceHeader.Options.UseTextOptions = true;
-            this.cgNumeroZona.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.cgNumeroZona, "cgNumeroZona");
-            this.cgNumeroZona.FieldName = "NumeroLinea";
             this.cgNumeroZona.MaxWidth = 200;
             this.cgNumeroZona.MinWidth = 75;
             this.cgNumeroZona.Name = "cgNumeroZona";
-            this.cgNumeroZona.OptionsColumn.AllowEdit = false;
-            this.cgNumeroZona.OptionsColumn.AllowFocus = false;
             this.cgNumeroZona.OptionsColumn.FixedWidth = true;
             // 
             // gcDescrizione
             // 
-            this.gcDescrizione.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcDescrizione.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.gcDescrizione, "gcDescrizione");
-            this.gcDescrizione.FieldName = "Denominazione";
             this.gcDescrizione.Name = "gcDescrizione";
-            this.gcDescrizione.OptionsColumn.AllowEdit = false;
-            this.gcDescrizione.OptionsColumn.AllowFocus = false;
             // 
             // gcTipoLinea
             // 
-            this.gcTipoLinea.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcTipoLinea.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.gcTipoLinea, "gcTipoLinea");
-            this.gcTipoLinea.FieldName = "TipoLineaTxt";
             this.gcTipoLinea.Name = "gcTipoLinea";
-            this.gcTipoLinea.OptionsColumn.AllowEdit = false;
-            this.gcTipoLinea.OptionsColumn.AllowFocus = false;
             // 
             // gcSPD
             // 
-            this.gcSPD.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcSPD.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.gcSPD, "gcSPD");
-            this.gcSPD.FieldName = "SPDRelazione";
             this.gcSPD.Name = "gcSPD";
-            this.gcSPD.OptionsColumn.AllowEdit = false;
-            this.gcSPD.OptionsColumn.AllowFocus = false;
             // 
             // gcNumTratti
             // 
-            this.gcNumTratti.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcNumTratti.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.gcNumTratti, "gcNumTratti");
-            this.gcNumTratti.FieldName = "NumeroTratti";
             this.gcNumTratti.Name = "gcNumTratti";
-            this.gcNumTratti.OptionsColumn.AllowEdit = false;
-            this.gcNumTratti.OptionsColumn.AllowFocus = false;
             // 
             // gcLunghezzaTotale
             // 
-            this.gcLunghezzaTotale.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcLunghezzaTotale.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.gcLunghezzaTotale, "gcLunghezzaTotale");
-            this.gcLunghezzaTotale.FieldName = "LunghezzaTotale";
             this.gcLunghezzaTotale.Name = "gcLunghezzaTotale";
-            this.gcLunghezzaTotale.OptionsColumn.AllowEdit = false;
-            this.gcLunghezzaTotale.OptionsColumn.AllowFocus = false;
             // 
             // gcTrasformatorePresente
             // 
-            this.gcTrasformatorePresente.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcTrasformatorePresente.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.gcTrasformatorePresente, "gcTrasformatorePresente");
-            this.gcTrasformatorePresente.FieldName = "TrasformatoreRelazione";
             this.gcTrasformatorePresente.Name = "gcTrasformatorePresente";
-            this.gcTrasformatorePresente.OptionsColumn.AllowEdit = false;
-            this.gcTrasformatorePresente.OptionsColumn.AllowFocus = false;
             // 
             // gcStrutturaAdiacentePresente
             // 
-            this.gcStrutturaAdiacentePresente.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcStrutturaAdiacentePresente.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             resources.ApplyResources(this.gcStrutturaAdiacentePresente, "gcStrutturaAdiacentePresente");
-            this.gcStrutturaAdiacentePresente.FieldName = "StrutturaAdiacentePresenteTxt";
             this.gcStrutturaAdiacentePresente.Name = "gcStrutturaAdiacentePresente";
-            this.gcStrutturaAdiacentePresente.OptionsColumn.AllowEdit = false;
-            this.gcStrutturaAdiacentePresente.OptionsColumn.AllowFocus = false;
             // 
             // pnlLinee
             //
